When a dial pressure gauge comes in from a DTO with a full-scale accuracy that is not in the configured accuracy list, it silently gets the first entry of that list, however far off that entry is. With 0.25 and 0.4 configured, a 0.5 gauge becomes a 0.25 gauge and is held to limits much tighter than its own.

Such a gauge should get the configured accuracy closest to its own, the tighter one if two are equally close. An accuracy of zero or less should still get the first entry. The caller should also be able to find out that the accuracy was replaced.

The DTO-to-domain instrument conversion runs the base conversion and then compares `t.Accuracy.FSPercent` with the accuracy list from `GlobalParam`. If the list exists, has entries and does not contain that percent, the accuracy is replaced by a verification-level `PressureAccuracy` whose percent is `percentList.FirstOrDefault()`. The incoming value decides whether a replacement happens, but has no say in what the replacement is.

That is the root of the problem. The first entry is a sensible default when nothing is known about the gauge, but here its accuracy is known and merely unlisted. With a list of 0.25 and 0.4 and an incoming 0.5, the present lines give 0.25, although 0.4 is far nearer. The accuracy probably feeds the error limits of the calibration, so the gauge would be judged at half its stated tolerance. The outcome also depends on list order: with 0.4 first, the same gauge would get 0.4.

Choosing the closest entry uses the information already at hand. Under the new lines I order the list by `Math.Abs(x - incoming)` and take the first result. For 0.5 the distances are 0.25 and 0.1, so the gauge becomes 0.4. For an incoming 0.3 the distances are 0.05 and 0.1, so it becomes 0.25, as it does today. Only gauges for which another entry is nearer than the first, or equally near and tighter, see a different value.

I considered keeping the incoming percent as it is, since it is the gauge's real figure. The existing check exists to keep the domain side within the configured values, though, and something later probably relies on that, perhaps a selection list. Dropping it would be a much larger change than improving the choice. Always rounding to the next tighter or next looser entry is another possibility, but either can land far away when a near neighbour sits on the other side, and either needs a second rule for values beyond the end of the list.

Equal distances need a decision so that list order does not creep back in. With 1 and 2 configured and 1.5 incoming, both are 0.5 away. I sort by the percent itself as the second key, so the gauge becomes 1. The tighter value is the cautious one: it can reject a borderline gauge but does not pass it on looser limits. If these are binary floating-point numbers, some apparent ties such as 0.325 between 0.25 and 0.4 may be settled by rounding rather than by that second key. Either result is then as close as the arithmetic can tell, so I see no reason to add a tolerance.

Zero deserves separate treatment. An incoming percent of zero or less is not a real accuracy and most likely means that none was supplied. Nearest-match would turn it into the smallest entry, which is the strictest limit and an odd default. The first entry is what such a gauge gets today, so I keep that by matching on distance only when the incoming percent is greater than zero. With 0.4 listed before 0.25, a zero still gives 0.4.

The exact `Contains` test stays as the gate. A percent that is in the list leaves the accuracy object untouched, including its type, and a missing or empty list still means no check at all. I test the list before reading the gauge's accuracy, as the present condition does, so a gauge without an accuracy object is no more of a problem than it is now when nothing is configured. Nearest-match also helps with a percent that differs from a listed one only by a rounding error: today something like 0.4000001 falls to 0.25, and under the new lines it settles on 0.4.

The second half of the need is that the replacement is silent. Even the closest entry is not what the sender stated, and someone importing a gauge may want to point that out. The conversion returns a `UUTBaseInfo`, so the result has no obvious place for such a remark, and I do not want to put a new field on a domain type for it. A read-only boolean on the converter, `IsAccuracyReplaced`, is enough: the caller already holds the DTO it passed in, so it can get the original figure from there.

Because that flag lives on the converter, it has to describe the latest DTO conversion and nothing older. I clear it as the first step of `Convert(Instrument dtoIns)`, so that a conversion that fails halfway does not leave a true value behind from an earlier gauge. It is then set from the result of the matching. If one converter instance is shared between threads the flag would not be reliable, and whether that happens still has to be checked. The converted accuracy itself does not depend on the flag.

I move the matching into its own private method, `MatchConfiguredAccuracy`, which takes the gauge info, replaces the accuracy if it must and returns whether it did. The conversion then reads as a sequence of steps, and the rules for zero, ties and listed values sit together. It still runs after `base.Convert(dtoIns, t)`, because the existing comment there says the accuracy is only to be read after that call. `Math` needs the `System` namespace, so that import comes along, and the opening file comment should say how an unlisted accuracy is handled.

The replacement keeps the form it has now, a new `PressureAccuracy` with `AccuracyType.VerificationLevel`. Whether an unlisted accuracy of another type should keep that type is a separate question, and I leave it alone.

Tests should pin the list of 0.25 and 0.4 with 0.5 giving 0.4 and the flag true, the same list with 0.25 left untouched and the flag false, and a reversed list giving the same answer for 0.5. They should also cover the tie at 1.5 between 1 and 2, a zero percent taking the first entry, and an empty list changing nothing. One more should convert an unlisted gauge and then a listed one with the same converter, and expect the flag to be false at the end.

@@ -3,8 +3,9 @@
  * between domain calibration profiles and DTO test profiles. Gauge-specific fields (stop pin,
  * estimated accuracy, tapping) are layered over the shared pressure conversion in the base class.
  * In the DTO-to-domain instrument direction, the accuracy is matched against the configured
- * accuracy list. The DTO-to-domain profile is seeded from the profile built for the UUT held in
- * _ACalUUTBaseInfo.
+ * accuracy list: an accuracy that is not listed is replaced by the closest listed one, and
+ * IsAccuracyReplaced reports the replacement. The DTO-to-domain profile is seeded from the
+ * profile built for the UUT held in _ACalUUTBaseInfo.
  */
 using ACalAPIService.DtoConverters.Attributes;
 using Cal2.DomainModel;
@@ -18,6 +19,7 @@
 using Selbera.ACal.Dto.Profiles;
 using Selbera.ACal.Dto.Profiles.Pressures;
 using Selbera.ACal.Dto.Reports;
+using System;
 using System.Linq;
 using Cal2.Wpf.ModuleBase;
 
@@ -26,6 +28,13 @@
     [InstrumentObjectConvert(UUTTypeConstant.P_DIAL_PRESSURE_GAUGE, Selbera.ACal.Dto.Instruments.InstrumentType.Pressure_DialPressureGauge)]
     public class DialPressureGaugeDtoConverter : PressureGaugeDtoConverter
     {
+        /// <summary>
+        /// True when the latest DTO-to-domain instrument conversion replaced the accuracy of the
+        /// gauge because it is not in the configured accuracy list. The accuracy the gauge came
+        /// with can still be read from the DTO.
+        /// </summary>
+        public bool IsAccuracyReplaced { get; private set; }
+
         protected override Instrument Convert(UUTBaseInfo uutInfo)
         {
             var pInfo = uutInfo as DialPressureGaugeInfo;
@@ -43,6 +52,10 @@
 
         protected override UUTBaseInfo Convert(Instrument dtoIns)
         {
+            // Cleared first, so that a failing conversion does not leave the result of an earlier
+            // gauge behind.
+            IsAccuracyReplaced = false;
+
             var p = dtoIns as DialPressureGauge;
             var t = new DialPressureGaugeInfo();
             t.UUTClassification = UUTTypeHelper.GetUUTClassification(UUTClassificationConstant.PRESSURE_INSTRUMENTS);
@@ -53,15 +66,7 @@
             // The base conversion runs before the accuracy check, and that check reads t.Accuracy
             // only after it.
             base.Convert(dtoIns, t);
-            var percentList = GlobalParam.Instance.DialPressureGauge?.Accuracy?.AccuracyList;
-            // The accuracy is replaced only when a configured list exists, is non-empty and lacks
-            // the incoming FS percent. The replacement is a verification-level accuracy using the
-            // list's first entry. For example, list {0.25, 0.4} and incoming 0.5 gives 0.25.
-            if (percentList != null && percentList.Count > 0 && !percentList.Contains(t.Accuracy.FSPercent))
-            {
-                var fstPercent = percentList.FirstOrDefault();
-                t.Accuracy = new Cal2.MetrologyBase.PressureAccuracy() { Type = Cal2.MetrologyBase.AccuracyType.VerificationLevel, FSPercent = fstPercent };
-            }
+            IsAccuracyReplaced = MatchConfiguredAccuracy(t);
             return t;
         }
 
@@ -109,5 +114,41 @@
             p.IsTapping = _proflie.IsTapping;
             return p;
         }
+
+        /// <summary>
+        /// Replaces the accuracy of the gauge when a configured list exists, is non-empty and
+        /// lacks its FS percent. The replacement is a verification-level accuracy using the
+        /// closest listed percent. For example, list {0.25, 0.4} and incoming 0.5 gives 0.4.
+        /// </summary>
+        /// <returns>True when the accuracy was replaced.</returns>
+        private static bool MatchConfiguredAccuracy(DialPressureGaugeInfo gaugeInfo)
+        {
+            var percentList = GlobalParam.Instance.DialPressureGauge?.Accuracy?.AccuracyList;
+            if (percentList == null || percentList.Count == 0)
+            {
+                return false;
+            }
+
+            var incoming = gaugeInfo.Accuracy.FSPercent;
+            if (percentList.Contains(incoming))
+            {
+                return false;
+            }
+
+            // A percent of zero or less says nothing about the gauge, so there is nothing to be
+            // close to and the list's first entry serves as the default.
+            var matched = percentList.FirstOrDefault();
+            if (incoming > 0)
+            {
+                // Of two equally close entries the tighter one wins, whatever the list order.
+                matched = percentList
+                    .OrderBy(x => Math.Abs(x - incoming))
+                    .ThenBy(x => x)
+                    .First();
+            }
+
+            gaugeInfo.Accuracy = new Cal2.MetrologyBase.PressureAccuracy() { Type = Cal2.MetrologyBase.AccuracyType.VerificationLevel, FSPercent = matched };
+            return true;
+        }
     }
 }
